The logout confirmation already reports whether the user asked not to be asked again, but that answer is thrown away and the warning returns on every logout. Please honour it: once someone confirms with that choice, later logouts in the same run of the app should start without the warning. With the warning gone, repeated presses must not start several logouts at once. Users who don't choose it should still be warned.

The confirm handler, OnLogoutConfirm, receives a dontAskAgain argument, and its own comment admits the value is not read. It detaches the dialog and calls LogoutGC, so the choice is gone as soon as the handler returns. ShowLogoutDialog then opens a DialogYesNoMediator every time it is called, with no condition at all. Someone who has said they do not want the question gets it again at the next logout.

The choice has to live somewhere. An instance field is the obvious place, but a successful logout goes on to call ReloadApp, which probably rebuilds the services and would lose the value just when it matters. A static field keeps it for as long as the process lives, provided the reload stays in the same process, which still has to be checked. Saving it across launches would need a stored setting and a way for the user to undo it, which is more than this needs. I put the test inside ShowLogoutDialog, so every platform path that asks for a warning gets the same treatment, and I move the LogoutGC call into a small Logout method that both the confirm handler and the shortcut can use.

Skipping the dialog has a side effect: the dialog also works as a gate between a press and a request. Without it, two quick presses could send two LogoutGC calls before the first answer arrives. A _logoutPending flag is set before the call and cleared first thing in the callback, so a press on the shortcut path during that time does nothing. Setting it before the call also keeps it right if the callback runs synchronously. I check it only on the shortcut path, so the warned path behaves as it does today. The cost is that if LogoutGC never calls back, the shortcut stays silent on that service instance; I accept that, since the callback is already the only way the result is learned.

Take a user who confirms with dontAskAgain true and whose logout comes back with value false. At present the next logout shows the warning again. With the change, _skipLogoutWarning is true and _logoutPending is false again, so the next attempt goes straight to LogoutGC. With dontAskAgain false, the static field stays false and the dialog appears next time, just as now. Cancelling never touches the field, because only a confirm carries the choice.

A test should pin down that a confirm with true leads to no dialog on the next logout, that a confirm with false still shows one, and that two shortcut presses before the callback give a single LogoutGC call. Because the field is static, the tests have to reset it or allow for the order they run in. The header comment says logout asks for confirmation without exception, and the handler comment says the argument is ignored, so both need to be brought in line. Whether this dialog actually offers the choice on screen is decided in DialogYesNoMediator and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the shared platform-login button. When logged into game center it takes a logout path,
  * otherwise a login path, and each path depends on PlatformId. Amazon and Wp logout ask for
- * confirmation in a yes/no dialog, whose handlers DestroyDialog detaches on either answer or on
+ * confirmation in a yes/no dialog, unless the user chose not to be asked again during this run of
+ * the app. DestroyDialog detaches the handlers of that dialog on either answer or on
  * dispose. A successful login or logout reloads the app; a failed logout shows a connection-lost
  * message.
  */
@@ -13,6 +14,9 @@
 public class GcAuthinicationService : ServiceBase, IGcAuthinicateionService
 {
   private DialogYesNoMediator _logoutDialog;
+  private bool _logoutPending;
+  // Static, so that the choice can outlive the app reload after a successful logout.
+  private static bool _skipLogoutWarning;
   private const string FAIL_MESSAGE_NAME = "internetConnectionLostMessage";
 
   public void Authinicate()
@@ -71,8 +75,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for confirmation before logout. When the user chose not to be asked again, logout starts
+	/// at once instead, and a press made while a logout is still pending is ignored.
+	/// </summary>
 	private void ShowLogoutDialog(string warningString)
 	{
+		if(_skipLogoutWarning)
+		{
+			if(!_logoutPending)
+				Logout();
+			return;
+		}
+
 		_logoutDialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
     _logoutDialog.InitYesNo(string.Empty, warningString, "yes", "no");
 		_logoutDialog.OnConfirm += OnLogoutConfirm;
@@ -99,11 +114,21 @@
 	private void OnLogoutConfirm(bool dontAskAgain)
 	{
     // Handlers are detached before logout starts, so a later confirm from the same dialog does
-    // nothing; dontAskAgain is not read.
+    // nothing.
     DestroyDialog();
-		
+
+		if(dontAskAgain)
+			_skipLogoutWarning = true;
+
+		Logout();
+	}
+
+	private void Logout()
+	{
+		_logoutPending = true;
 		Use<ISocialUser>().LogoutGC(value =>
 		{
+			_logoutPending = false;
 			if(value)
 				Locator.Updater.ReloadApp(ReloadResaon.AmazonLogOut);
 			else
